The invoice scanner is only tested with a real invoice claimed twice and with a cancelled scan. Nothing checks what happens when the scanned code matches no invoice at all. A code like that should bring up the error popup, never "Success!", and must leave the client's points unchanged. Add a test for this case so that a regression which credits points for unknown codes gets caught.

Today the scanner is covered by two tests. ScannedInvoiceCodeAddsItsPointsOnce sets PhoneDevice.CameraCode to a known invoice, taps "Get Invoice Points" twice and checks three things: "Success!" on the first claim, the server's "already collected" reason on the second, and a points rise of exactly 75. ClosingTheScannerWithoutACodeOpensNothing covers a scan that returns no code. Nobody checks a code that reaches the server but names no invoice. If the server or app wrongly accepted an unknown code, or if the app turned any non-error reply into the success popup, no test would fail.

I want a third scanner test. It reads the points through OpenPoints, scans a code that no invoice carries and taps the claim label. It then asserts that the popup is an error and that OpenPoints afterwards returns the same points as before. The server's exact reason for an unknown code is not pinned anywhere in this file. So I only check that the popup is not "Success!" and that one of its trimmed texts starts with "Sorry, An error occurred!". The already-collected popup in the existing test shows this is how the app opens its error message. It is tight enough to tell failure from success without binding the test to wording the server owns.

The existing test already waits for exactly one popup and then reads its texts trimmed, and it does this twice. The new test needs the same step. Rather than copy the inline pattern a third time, I add a small static helper next to Tap. It waits until PopupNavigation's stack holds one popup and returns that popup's texts, trimmed, as a list. I leave the existing test's inline waits alone so its checks stay exactly as they are. Dispose already clears CameraCode and pops any leftover popups. The new test still pops its popup itself before calling OpenPoints, as the existing test does between claims, so the menu is not covered when Payment is opened again.

For edge cases, OpenPoints waits until points are above zero. That holds here because the client starts with points, and an unknown code must not lower them. The wait also requires the sync spinner to have stopped. So the second reading happens only after any refresh the claim may trigger, and a late wrong credit would still show up. The code I use, "INV-0000-0000", follows the format of the known invoice but is clearly not a real one. The test also asserts that the scan page shows it, so I know the scanner handed the code over before the claim.

As an example, take a client with 400 points. Under the present tests a scan of "INV-0000-0000" that wrongly added points would pass unnoticed. Under the new test the popup must contain a text starting with "Sorry, An error occurred!" and no "Success!". The second OpenPoints must again return 400; 475 or any other value fails the final Assert.Equal.

@@ -79,6 +79,13 @@
         static void Tap(Element view) =>
             Phone.OnMainThread(() => ((View)view).GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped((View)view));
 
+        /// <summary>Waits until exactly one popup shows and returns its texts, trimmed.</summary>
+        static List<string> ResultTexts(string what)
+        {
+            Phone.WaitUntil(() => PopupNavigation.Instance.PopupStack.Count == 1, what);
+            return Phone.Texts(PopupNavigation.Instance.PopupStack[0]).Select(t => t.Trim()).ToList();
+        }
+
         /// <summary>The voucher rows of the redeem list: each voucher and its "Redeem" link.</summary>
         static List<(Voucher voucher, Label redeem)> RedeemRows(RedeemVoucherPage page)
         {
@@ -164,6 +171,28 @@
         }
 
         [Fact]
+        public void ScannedUnknownInvoiceCodeAddsNoPoints()
+        {
+            var (before, _) = OpenPoints();
+
+            // No invoice carries this code, so the server must refuse the claim.
+            PhoneDevice.CameraCode = "INV-0000-0000";
+            OpenFromMenu("Scan QR Code");
+            Phone.WaitUntil(() => Phone.Screen(app) is ScanQRPage, "the scanned invoice");
+            var scanPage = Phone.Screen(app);
+            Assert.Contains("INV-0000-0000", Phone.Texts(scanPage));
+            Tap(Phone.Views(scanPage).OfType<Label>().Single(l => l.Text == "Get Invoice Points"));
+            var texts = ResultTexts("the result");
+            // Whatever reason the server gives, the popup is the error one and never the success one.
+            Assert.DoesNotContain("Success!", texts);
+            Assert.Contains(texts, t => t.StartsWith("Sorry, An error occurred!"));
+            Phone.OnMainThread(() => PopupNavigation.Instance.PopAsync(false));
+
+            // A refused code leaves the points as they were.
+            Assert.Equal(before, OpenPoints().points);
+        }
+
+        [Fact]
         public void ClosingTheScannerWithoutACodeOpensNothing()
         {
             var home = Phone.Screen(app);
